Two sync records can only be judged equal as a whole, so there is no direct way to ask whether two separate syncs carry the same checksum. Comparing the nullable values by hand makes two missing checksums look like a match. We want a checksum-only comparison between records that answers yes, no, or cannot tell when a checksum or the other record is missing. Whole-record equality must stay as it is.

CheckSum is a plain `decimal?` on the record, and the only comparison it takes part in here is one step in a chain that also requires Status and CreatedBy to agree. That chain answers whether two objects hold the same record. It does not answer whether two different syncs have the same checksum, because a difference in who created them or in their status already makes the result false.

A caller can write `a.CheckSum == b.CheckSum` instead, but lifted comparison has a trap. With both values null it yields true, so two syncs about which nothing is known look identical. For whole-record equality that is right, since two records that both lack a checksum do hold the same data. For comparing one sync with another it is misleading, so I leave the existing check alone and give the second question its own method, `CheckSumMatches`.

I considered returning a plain bool, with false covering the missing case. That would merge "the checksums differ" with "there is nothing to compare", and a caller may well want to treat those differently. The property already uses null for absence, so a `bool?` result follows the same convention, and a caller who only cares about a proven match can test for `== true`. A null argument also gives null rather than an exception: the controller fetches a latest sync from the service, and probably there is none before the first run. A stricter reading of null as an error would only push that check onto each caller.

Take two records with CreatedBy 3 and 7, equal Status, and CheckSum 120.50 on both. Today the equality chain passes the CheckSum step and then returns false at CreatedBy; the new method returns true. With CheckSum 120.50 against 99 it returns false. With both CheckSum values null, the existing CheckSum step sees no difference and lets the chain continue, while the new method returns null. A checksum of 0 against a missing one also gives null, because zero is a real value. 120.5 against 120.50 gives true, since decimals compare by value and not by scale.

The addition is purely additive: the property keeps its type and accessors, and no stored data is involved. I also want a comment on CheckSum itself saying that null means unknown and not zero, because the meaning of the new result rests on that distinction. Tests should pin down the three outcomes, a null argument, a missing value on each side separately and on both sides, zero against missing, and a match between records whose CreatedBy differs. One more assertion should confirm that two otherwise identical records without checksums still count as equal.

@@ -70,6 +70,10 @@
 		/// Stored and serialized as a single byte, so it holds 0 to 255.
 		/// </summary>
 		public byte Status { get; set; }
+		/// <summary>
+		/// Null means that no checksum is known for this sync, which is not the same as a checksum
+		/// of zero. Use CheckSumMatches to compare two syncs by checksum alone.
+		/// </summary>
 		public decimal? CheckSum { get; set; }
 		public int CreatedBy { get; set; }
 		 #region Constructors
@@ -120,6 +124,26 @@
 			if (CheckSum != other.CheckSum) return false;
 			if (CreatedBy != other.CreatedBy) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two syncs by CheckSum alone, so records that differ in every other property can
+		/// still match. Checksums compare by decimal value, so 1.0 and 1.00 match.
+		/// </summary>
+		/// <param name="other">The sync to compare with, or null when there is none.</param>
+		/// <returns>
+		/// True or false when both syncs have a checksum; null when other is null or when either
+		/// checksum is missing, because then nothing can be said.
+		/// </returns>
+		public virtual bool? CheckSumMatches(NavisionSyncData other)
+		{
+			if (other == null) return null;
+
+			// Unlike in Equals, two missing checksums do not count as a match.
+			if (!CheckSum.HasValue) return null;
+			if (!other.CheckSum.HasValue) return null;
+
+			return CheckSum.Value == other.CheckSum.Value;
 		}
 
 		/// <summary>
